The data streamer's configuration file (type,x,y,name lines) and its connection file (name,id lines) cannot hold comments, and they break on stray spaces. A note line such as "# x, y, name" stops loading with "Wrong parameter count". A line written as " B, 1, 1, Temp" is rejected as an invalid datatype. A connection line with a space after the comma either matches nothing or sets the wrong argument key.

Both files should accept "#" comments, either on their own line or after a line's content. Spaces around terms should be ignored, so hand-edited files load the same as compact ones.

Both parsers split each raw line on commas and use the pieces as they come. LoadConfigurationFile calls CurrentLine.Split(',') and compares terms[0] against the type names in the switch. The stream overload of ConnectEndpoints calls line.Split(',') and compares connectionTerms[0] with each variable's Name. Nothing removes whitespace, and no text is treated as a comment. The only tolerance for non-data lines is that a line without a comma gives a single term and is skipped, and in the connection file any line without exactly one comma is skipped.

That tolerance is accidental, and it is easy to break. Take a configuration file whose first line is "# x, y, name". It has commas, so it splits into three terms. The terms.Length < 4 check fires, the user sees "Wrong parameter count on line 1." and loading returns before anything is set up. A line such as " B, 1, 1, Temp" gets further but fails on the type. terms[0] is " B", which matches no case, so the default branch shows "Invalid datatype. Line 1.", closes the file and returns. The coordinates would have been fine, because int.Parse accepts surrounding whitespace. Only the type and the name are sensitive to it.

The connection file fails more quietly. " Temp,3" never equals "Temp", so the line is skipped with no message. "Temp, 3(x:1; y:0)" still connects, because Convert.ToUInt32 and uint.TryParse allow whitespace. The second argument, though, is split out as " y:0", so the dictionary gets the key " y" instead of "y". The element then probably ignores it or treats it as missing. Nobody is told about either case, so a file that looks right is wrong.

What I want is one shared rule for both files. Everything from a '#' to the end of the line is ignored, and every comma-separated term is trimmed. I will put this in a small private static helper that strips the comment and trims the line. A second helper splits the result on commas and trims each term. Both parsers then call the same thing, so their behaviour cannot drift apart. The marker goes into a private const char next to the other constants, so the rule is stated once.

I considered trimming only at the places that compare strings: the switch on terms[0], the name lookup, and the argument keys. That means touching several scattered spots and still leaves comments unhandled. Trimming every term right after the split is simpler. It also covers the grid branch, which reads terms[0] through Split('<'). The name stored in SourceUI and DataStreamerVariable becomes the trimmed name, which is what the connection file now compares against. The optional converter terms, terms[4] and terms[5], are also trimmed before they reach InitConverter. That is probably what its parsing expects anyway, though I still have to check that method.

Stripping the comment before splitting has a useful effect. A comment-only line or a blank line becomes an empty string, and "".Split(',') yields one term. The existing terms.Length == 1 check in LoadConfigurationFile therefore skips it. lineCount is still incremented first, so line numbers in error messages keep matching the file. In ConnectEndpoints the connectionTerms.Length != 2 check skips the same lines. Neither parser needs a new branch for comments. I only update the comments above those checks so they stay true.

The argument keys in the connection file need one more touch. They are produced by splitting the second term on '(', ')' and ';', which happens after my term-level trim. So "x:1; y:0" still gives " y". I trim element[0] before ToLower so the key becomes "y". The values are already parsed with uint.TryParse, which accepts the spaces, so they need nothing.

With the change, " B, 1, 1, Temp  # board sensor" becomes the terms "B", "1", "1", "Temp". That yields a UInt8 variable at column 1, row 1, named Temp, and it adds 1 to _rawSize. Today the same line aborts the whole load. "# x, y, name" is skipped instead of ending the load with a parameter-count error. In the connection file, " Temp , 3(x:1; y:0)  # axis" becomes "Temp" and "3(x:1;y:0)" in effect. It looks up element 3 and passes the keys "x" and "y" with values 1 and 0.

Files that already load are unaffected as long as they contain no '#'. A line like "B,1,1,Temp" splits exactly as before, and trimming terms that have no surrounding whitespace changes nothing. The frame layout and byte order are untouched, because _rawSize and the variable order still come only from the data lines, in file order. So the protocol with the device stays the same. The auto-configuration path in the constructor reads the same "ds" and "sc" files through these two parsers, so it gains the same tolerance without any changes of its own.

The one visible trade-off is that a '#' can no longer appear inside a name, a type or a converter argument, because it now starts a comment. A name like "Temp#1" would be cut to "Temp". I accept this because names already have to be plain enough for the connection file to match them by exact string. The existing "Try removing all spaces" message also suggests names are expected to be simple identifiers. Spaces inside a name are still kept, so that error still fires for the cases it did before. Only leading and trailing spaces are forgiven now.

A test should pin down several cases. A configuration file mixing full-line comments, trailing comments, blank lines and padded terms should produce the same variables, positions and _rawSize as its compact version. An error on a later line should still report the physical line number, counting comment lines. In the connection file, a padded name should connect, and padded arguments should arrive as lower-cased keys without spaces. Lines that are only comments should connect nothing and should not end reading of the remaining lines.

@@ -22,6 +22,12 @@
 		private const string RegistryFileMruList = "DataStreamConfigurationMruList";
 
 		/// <summary>
+		/// Marks the start of a comment in configuration and connection files; the rest of the
+		/// line is ignored.
+		/// </summary>
+		private const char CommentMarker = '#';
+
+		/// <summary>
 		/// Counter that stores the number of created data stream sinks
 		/// and is used to generate unique names.
 		/// </summary>
@@ -164,8 +170,10 @@
 		/// <param name="endpointsFile">File containing the Source-Destination associations</param>
 		private void ConnectEndpoints(DashboardPanel dashboard, StreamReader endpointsFile)
 		{
-			// Each line is name,id or name,id(arg:value;...), for example Temp,3(x:1;y:0). Lines
-			// without exactly one comma, unknown names and ids that match no element are skipped.
+			// Each line is name,id or name,id(arg:value;...), for example Temp,3(x:1;y:0). Text
+			// from the comment marker on is ignored and whitespace around terms is trimmed. Lines
+			// without exactly one comma, blank and comment-only ones included, unknown names and
+			// ids that match no element are skipped.
 			// Any exception, such as a non-numeric id, silently ends reading of the rest of the
 			// file.
 			try
@@ -174,7 +182,7 @@
 				{
 					string line = endpointsFile.ReadLine();
 
-					string[] connectionTerms = line.Split(',');
+					string[] connectionTerms = SplitTerms(line);
 
 					if(connectionTerms.Length != 2)
 						continue;
@@ -206,7 +214,7 @@
 							var element = argument.Split(':');
 							// Argument names are lower-cased, and a value that is not an unsigned
 							// number becomes 0.
-							string argumentName = element[0].ToLower();
+							string argumentName = element[0].Trim().ToLower();
 
 							uint argumentInput;
 							if (!uint.TryParse(element[1], out argumentInput))
@@ -222,6 +230,40 @@
 			}
 			catch(Exception ex)
 			{}
+		}
+
+		/// <summary>
+		/// Prepares one line of a configuration or connection file for parsing: text from the
+		/// first comment marker on is dropped and surrounding whitespace is trimmed
+		/// </summary>
+		/// <param name="line">Line as read from the file</param>
+		/// <returns>Remaining content, empty for blank and comment-only lines</returns>
+		private static string StripComment(string line)
+		{
+			if(line == null)
+				return string.Empty;
+
+			int commentStart = line.IndexOf(CommentMarker);
+			if(commentStart >= 0)
+				line = line.Substring(0, commentStart);
+
+			return line.Trim();
+		}
+
+		/// <summary>
+		/// Splits a file line into comma separated terms, ignoring comments and the
+		/// whitespace around each term
+		/// </summary>
+		/// <param name="line">Line as read from the file</param>
+		/// <returns>Trimmed terms; a single empty term for blank and comment-only lines</returns>
+		private static string[] SplitTerms(string line)
+		{
+			string[] terms = StripComment(line).Split(',');
+
+			for(int i = 0; i < terms.Length; i++)
+				terms[i] = terms[i].Trim();
+
+			return terms;
 		}
 
 		/// <summary>
@@ -420,7 +462,8 @@
 		private void LoadConfigurationFile(StreamReader file)
 		{
 			// Each line is type,x,y,name with an optional pair of converter arguments as fifth and
-			// sixth terms. Line order sets the order in which variables take payload bytes: lines
+			// sixth terms. Text from the comment marker on is ignored and whitespace around terms
+			// is trimmed. Line order sets the order in which variables take payload bytes: lines
 			// of type B, D and F give _rawSize 1 + 2 + 4 = 7, so frames of 9 bytes.
 			lock (_variables)
 			{
@@ -451,9 +494,11 @@
 
 					if (CurrentLine == null)
 						continue;
-					var terms = CurrentLine.Split(',');
-					// Lines with no comma, empty ones included, are skipped but still counted for
-					// the line numbers in messages.
+					// Everything from the comment marker on is ignored and each term is trimmed,
+					// so " B , 1, 1, Temp  # sensor" reads like "B,1,1,Temp".
+					var terms = SplitTerms(CurrentLine);
+					// Lines with no comma, empty and comment-only ones included, are skipped but
+					// still counted for the line numbers in messages.
 					if(terms.Length == 1)
 						continue;
 
